The camera tests repeat the same magic positions and checks in several places. The follow camera's rest point (0, 4, 4) is written out twice. The cut scene's two shot positions each appear three times. The "camera has moved away" checks are bare Assert.True calls that give no message when they fail. The sword test reads its rest point without checking that the camera really settled there. The Shot helper sits on its own between two tests. Tidy these so each position and check is stated once, and make failures say what was expected.

The file builds one level layout and drives it frame by frame. Several facts about that layout are spelled out inline in more than one test. The follow camera's rest point, the bone at (0,1,0) plus the close offset (0,3,4) as the comments put it, appears as new Vector3(0, 4, 4) in the intro test and again in the explosion test. The explosion test repeats the arithmetic in a comment. The cut scene's first shot at (0, 5, -10) and its new shot at (10, 5, 0) each show up three times: once where the shots are built, once in a Near check, and once inside the cross-fade assertion. If either shot ever moves, three literals have to change together, and nothing ties them to each other.

The second repeated pattern is the "moved away" check. The explosion test writes Assert.True((camera - rest).magnitude > 0.05f), the sword test writes the same shape with 0.01f, and the cut scene joins two such comparisons with &&. Near already carries a message naming the expected and actual vectors. These checks carry none, so a failure reports only that a condition was false. For the cut scene it does not even say which of the two shots the camera was too close to.

Third, the explosion and sword tests both settle the camera the same way: Engine.Step(5) and then Vector3 rest = camera. Only the explosion test goes on to check that rest really is the follow camera's rest point. The sword test takes whatever position it finds after five frames as its baseline. If the follow camera had not yet arrived, the "held exactly at rest" check would be measured against the wrong point and could still pass.

I want each fact stated once and each check to explain itself. For the positions I add static readonly fields next to the camera property: FollowRest for (0, 4, 4), with the comment explaining where it comes from, and FirstShot and NewShot for the two still shots. Plain static readonly Vector3 fields fit the file, which already uses static helpers and inline Vector3 construction. A const is not possible for a struct like Vector3, and a property would add nothing.

For the distance checks I add a Far helper that mirrors Near. It is static, takes the point to stay away from, the actual position and the distance, and asserts with a message naming all three. I considered folding the threshold into a single fixed constant as Near does with 1e-3f. The tests use different thresholds on purpose, though: 0.05 for the explosion, 0.01 for the sword hit's gentler shake, and 1 for the cross-fade. So the distance stays a parameter. Far is strictly "greater than", matching the > in every current check, so no threshold loosens.

The cut scene's combined assertion becomes two Far calls, one against FirstShot and one against NewShot, each with distance 1. The && of two conditions fails exactly when either call fails, so the check is as strict as before. Now the failure names which shot the camera was too close to.

For settling I add an instance helper, Settle, next to Level. It steps five frames, checks the camera with Near against FollowRest and returns the camera position. The explosion test already performed exactly these steps, so it behaves the same. Its comment about the bone and offset moves to the FollowRest field. The sword test gains the Near check it lacked. That sharpens it: the baseline for "held exactly at rest" is now known to be the follow camera's rest point, not just wherever the camera happened to be. The order in the sword test is unchanged. The slash object and its points are set up before Settle runs, as they were set up before Engine.Step(5).

One edge case: the sword test places the slash at the origin before settling. The follow camera is driven by the player's bone, not by the sword, so the rest point should still be (0, 4, 4). The explosion test already shows the level reaches that point after five frames. If that assumption is wrong, the new check fails with a message showing the actual rest point, which is better than a silently wrong baseline.

The Shot helper currently sits between the sword test and the cut scene test, away from Node and Level. I move it up beside Settle, just before the first test, so all level-building helpers sit together above the tests that use them. Its body and its summary comment stay the same. It still builds a CameraPanToTarget whose start and target are one node, with tweenTime 0. The cut scene then calls it as Shot(sys, FirstShot) and Shot(sys, NewShot), so the positions used to build the shots and the positions checked afterwards are the same fields.

In the intro test, Near(new Vector3(0, 4, 4), at[4]) becomes Near(FollowRest, at[4]). Its comment, which restated the offset, now just says the follow camera sits at its rest point, since the field's comment carries the derivation. No other expectation in that test changes. The pan positions there are already read from each pan's own nodes rather than written out.

Some example values. In the explosion test, suppose the shake pushed the camera only to (0.03, 4, 4) on the frame after the explosion. That is 0.03 from rest, so both the old check and Far(rest, camera, 0.05f) fail. The old one says only that the assertion was false. The new one says it expected more than 0.05 from the rest point and shows the actual position. With a real shake of, say, 0.2, both pass identically.

For the cut scene at 121 steps, take a camera midway at (5, 5, -5). It is about 7.07 from (0, 5, -10) and about 7.07 from (10, 5, 0), so both the old combined check and the two Far calls pass. If the cross-fade had not begun and the camera were still at (0, 5, -10), the old check fails with no detail. The new first Far call fails and names FirstShot as the point the camera was still on.

Nothing outside the file changes. CameraTests is a test class, and the helpers and fields are private to it. Every existing assertion stays at its original strength: Near keeps its 1e-3 tolerance, Far keeps each strict threshold, and the door check on doorA.localPosition.x is untouched. The sword test gains one check and none is dropped. Frame counts stay as they were: five settling steps, ten and five after the flash, forty after the explosion, and 1, 120, 75, 75 in the cut scene. The tests therefore probe the same moments as before.

@@ -20,9 +20,24 @@
 
     Vector3 camera { get { return Camera.main.transform.position; } }
 
+    // The follow camera's rest point: the player's bone at (0,1,0) plus the close offset (0,3,4).
+    static readonly Vector3 FollowRest = new Vector3(0, 4, 4);
+    // The cut scene's first still shot and the shot it cross-fades to.
+    static readonly Vector3 FirstShot = new Vector3(0, 5, -10);
+    static readonly Vector3 NewShot = new Vector3(10, 5, 0);
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Checks the camera is more than distance away from a point, such as its rest point during a
+    /// shake or a shot it is fading away from.
+    /// </summary>
+    static void Far(Vector3 from, Vector3 actual, float distance)
+    {
+        Assert.True((from - actual).magnitude > distance, "expected more than " + distance + " from " + from + ", was " + actual);
     }
 
     /// <summary>
@@ -86,6 +101,29 @@
         });
     }
 
+    /// <summary>
+    /// Runs five frames so the follow camera reaches its rest point, checks it is there and
+    /// returns it.
+    /// </summary>
+    Vector3 Settle()
+    {
+        Engine.Step(5);
+        Near(FollowRest, camera);
+        return camera;
+    }
+
+    /// <summary>
+    /// Start and target are the same node and tweenTime is 0, so the pan acts as a still shot.
+    /// </summary>
+    static CameraPanToTarget Shot(Transform parent, Vector3 position)
+    {
+        CameraPanToTarget shot = new GameObject("Shot").AddComponent<CameraPanToTarget>();
+        shot.transform.parent = parent;
+        shot.startNode = shot.targetNode = Node(shot.transform, position);
+        shot.tweenTime = 0;
+        return shot;
+    }
+
     [Fact]
     public void DirectorPlaysEachIntroPanToItsTargetThenHandsTheCameraToTheFollowScript()
     {
@@ -112,8 +150,8 @@
         Near(a.targetNode.position, at[1]);
         Near(b.startNode.position, at[2]);
         Near(b.targetNode.position, at[3]);
-        // The follow camera sits at the player's bone plus its close offset (0, 3, 4).
-        Near(new Vector3(0, 4, 4), at[4]);
+        // The follow camera sits at its rest point.
+        Near(FollowRest, at[4]);
         // Movement is handed back to the player only at the end of the intro.
         Assert.True(player.allowMovement);
     }
@@ -138,16 +176,13 @@
     public void AnExplosionShakesTheCameraWhichThenSettlesBackOnItsShot()
     {
         Level(0);
-        Engine.Step(5);
-        Vector3 rest = camera;
-        // This is the bone at (0,1,0) plus the close offset (0,3,4).
-        Near(new Vector3(0, 4, 4), rest);
+        Vector3 rest = Settle();
 
         // An empty sound list lets the explosion run with no clips to play.
         new GameObject("Explosion").AddComponent<Explosion>().explosionSounds = new List<string>();
         Engine.Step();
         // On the very next frame the camera is pushed off its rest point.
-        Assert.True((camera - rest).magnitude > 0.05f);
+        Far(rest, camera, 0.05f);
         Engine.Step(40);
         Near(rest, camera);
     }
@@ -159,27 +194,14 @@
         WeaponSlashEffect slash = new GameObject("Sword").AddComponent<WeaponSlashEffect>();
         // Both slash points are on the sword itself.
         slash.pointB = slash.pointC = slash.transform;
-        Engine.Step(5);
-        Vector3 rest = camera;
+        Vector3 rest = Settle();
 
         slash.Flash();
         // For ten frames the picture is held exactly at rest, and by fifteen the shake shows.
         Engine.Step(10);
         Near(rest, camera);
         Engine.Step(5);
-        Assert.True((camera - rest).magnitude > 0.01f);
-    }
-
-    /// <summary>
-    /// Start and target are the same node and tweenTime is 0, so the pan acts as a still shot.
-    /// </summary>
-    static CameraPanToTarget Shot(Transform parent, Vector3 position)
-    {
-        CameraPanToTarget shot = new GameObject("Shot").AddComponent<CameraPanToTarget>();
-        shot.transform.parent = parent;
-        shot.startNode = shot.targetNode = Node(shot.transform, position);
-        shot.tweenTime = 0;
-        return shot;
+        Far(rest, camera, 0.01f);
     }
 
     [Fact]
@@ -198,8 +220,8 @@
 
             Transform sys = control.transform;
             scene = new GameObject("CutScene").AddComponent<CutSceneTrainEnds>();
-            scene.camScript = Shot(sys, new Vector3(0, 5, -10));
-            scene.newCameraPosition = Shot(sys, new Vector3(10, 5, 0));
+            scene.camScript = Shot(sys, FirstShot);
+            scene.newCameraPosition = Shot(sys, NewShot);
             scene.playerPos = Node(scene.transform, new Vector3(0, 0, 5));
             GameObject field = new GameObject("Field");
             field.AddComponent<MeshRenderer>().material = new Material((Shader)null);
@@ -212,17 +234,18 @@
         scene.Activate();
         Engine.Step();
         // Activation puts the camera on the first shot on the next frame.
-        Near(new Vector3(0, 5, -10), camera);
+        Near(FirstShot, camera);
 
         // One second on the first shot, then a two second cross-fade, one second more, and the
         // doors open.
         Engine.Step(120);
         // At 121 steps the cross-fade is under way, with the camera more than 1 unit from both
         // shot positions.
-        Assert.True((camera - new Vector3(0, 5, -10)).magnitude > 1 && (camera - new Vector3(10, 5, 0)).magnitude > 1);
+        Far(FirstShot, camera, 1);
+        Far(NewShot, camera, 1);
         Engine.Step(75);
         // By 196 steps the new shot is in place and the doors have not moved yet.
-        Near(new Vector3(10, 5, 0), camera);
+        Near(NewShot, camera);
         Near(Vector3.zero, scene.doorA.localPosition);
         Engine.Step(75);
         // By 271 steps door A has slid more than half a unit toward -x.
